An audio presence object only knows its latest level. When a short clip is followed by a quieter reading, the clip is overwritten, and anything that looks at the object less often than it is updated never learns that it happened. Make the object also remember the highest level it has held, let its owner start that memory afresh, and notify listeners when the remembered level changes. Copies should carry the memory along, and copying a newer reading into an existing object must not lose a higher level already seen. The stream format and equality must stay as they are.

The presence level is a momentary value. The setter stores the validated byte in _AudioPresence.PresenceValue and raises PropertyChanged for "PresenceValue", and nothing of the previous level survives that store. For a level where 0 is silence, 1 is audio and 2 is clipping, the brief excursions are exactly the ones a reader wants to hear about, and they are the easiest to miss.

Take an object that is given 2 and then 0. Today, code that reads it after both writes gets PresenceValue 0 and has no means of telling that the input clipped. A PropertyChanged handler could catch the 2, but only if it is attached in time and does its own bookkeeping, and every interested screen or poller would have to repeat that. The object sees every store, so it is the natural place to keep the answer.

I will hold one extra byte, the highest level stored since the last reset, and expose it as a read-only PeakPresenceValue. With the same two writes, the peak becomes 2 on the first and stays 2 on the second, while PresenceValue still ends at 0. With the writes 0, 1, 1 the peak becomes 1 once and then does not move. PresenceValue itself gives every existing reader what it gives now.

The byte belongs beside _LocationID and not inside SAudioPresence. That struct is the picture of the stream data, and the peak is an observation made by this particular object, not something a sender states. Putting it in the payload would alter a format that other devices read, and giving it a property ID would mean choosing a number that the other side has to agree on. Neither is needed for a local reader, so the peak stays local, and the comments say so.

The setter is the right hook because it is where a level gets stored. Decoding a payload probably assigns PresenceValue through the same setter, so readings from the stream should feed the peak without separate handling. I update the peak after the level is stored but before the "PresenceValue" event goes out. A handler that reacts to "PresenceValue" and reads the peak then sees a value that already accounts for the new level, and so does a handler that reacts to "PeakPresenceValue".

The new event fires only when the peak really changes. "PresenceValue" is raised on every accepted store, even when the level is the same, and I leave that alone because someone may depend on it. For the peak there is no such history, and repeating it with every reading would be noise. A handler that ignores the property name will see an occasional extra notification; that is the one visible difference for existing listeners. The event goes through OnPropertyChanged, so any suppression applied there should cover the peak in the same way.

The reset needs a decision about where to restart. Going to 0 looks obvious, but if the input is clipping at that moment the object would report a level of 2 with a peak of 0 until the next write. Restarting from the current PresenceValue avoids this and keeps a simple rule: the peak is never below the level. So with a level of 0 and a peak of 2, a reset gives 0; with a level of 2, a reset leaves 2 and raises nothing.

SetDefaultValues is meant to bring the object back to its starting state, so it has to clear the peak as well. Setting PresenceValue to 0 alone would leave an old 2 behind, since a lower level never pulls the peak down. Calling the reset straight after that assignment yields 0. In the constructor this is harmless, because the field already starts at 0 and no handler can be attached yet.

SetValues is the subtle one, because it serves two purposes. The copy constructor runs it on a fresh object, where the copy should take over the source's peak. It is also the way a newer reading is written over an existing object, where taking the source's peak outright would wipe a clip already recorded. Keeping the higher of the two satisfies both: a fresh object at 0 ends with the source's peak, and an object at peak 2 given a source with level 1 and peak 1 ends with level 1 and peak 2. I do this before assigning the level, so the peak moves at most once per copy.

There is a limit to accept here. The peak follows the object, not the ID, so someone who reuses one object for a different input has to reset it first. I considered clearing it whenever ID changes, but ID is assigned before the level, and a reset at that point would restart from the old input's level and could carry a false 2 forward. An explicit reset is easier to understand. The callers I know of construct a new CAudioPresence and then assign its ID and level, so for them the peak is simply the level they set.

Equality should not take the peak into account. Two objects with the same ID, level, future data length and location describe the same reading even if one has been watched for longer, and anything that compares objects to detect a change should get the same answers as before. The condition in Equals stays untouched; only its comment gains the peak among the things left out, and the copy constructor's summary mentions it among the things copied.

A test should pin down the sequence 2 then 0 giving level 0 and peak 2, the reset in both the quiet and the still-clipping case, and SetDefaultValues returning the peak to 0. It should check that a copy carries the peak, that copying a lower reading into an existing object keeps the higher one, and that "PeakPresenceValue" is raised once for 1, 1 and not at all for a drop. Two objects differing only in peak should still be equal and produce identical payload bytes.

@@ -6,7 +6,8 @@
  * setters. GetPayloadData and SetPayloadData share one byte order: ID, presence byte, nested
  * BinaryBlob of FutureData, FutureDataLength, then a nested LocationID payload. SetLocationNodes
  * builds the location path, and GetLocalObject, SetLocalObject, GetValue and SetValue match
- * requests against it.
+ * requests against it. The highest presence level stored since the last reset is held beside these
+ * values for local readers; it is not part of the payload and has no PropertyID.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// SetDefaultValues calls LocationID.SetDefaultValues on it.
     /// </summary>
     CLocationID _LocationID = new CLocationID();
+    /// <summary>
+    /// Highest PresenceValue stored since the last reset. It is kept outside SAudioPresence because
+    /// that struct mirrors the stream, while the peak is local to this object and never sent.
+    /// </summary>
+    byte _PeakPresenceValue = 0;
     #endregion
 
 
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// Runs the default constructor first so every field is initialised, then copies ID,
-    /// PresenceValue, FutureData, FutureDataLength and a new CLocationID built from the source's.
+    /// PresenceValue and its peak, FutureData, FutureDataLength and a new CLocationID built from the
+    /// source's.
     /// </summary>
     public CAudioPresence(CAudioPresence audiopresence)
       : this()
@@ -123,9 +130,23 @@
         if (IsValidPresenceValue(presencevalue))
         {
           _AudioPresence.PresenceValue = presencevalue;
+          // The peak is brought up to date before the event below, so a handler reading both
+          // properties sees values that belong together.
+          HoldPeakPresenceValue(presencevalue);
           OnPropertyChanged("PresenceValue");
         }
       }
+    }
+
+    /// <summary>
+    /// Highest PresenceValue held since the last reset, so a short clip (2) stays readable after
+    /// the level has dropped again. It is never lower than PresenceValue, and a copied object
+    /// starts with the peak of its source.
+    /// </summary>
+    public byte PeakPresenceValue
+    {
+      // Read only; ResetPeakPresenceValue starts a new period.
+      get { return _PeakPresenceValue; }
     }
 
     public byte[] FutureData
@@ -276,6 +297,9 @@
       // IsValidFutureData whatever the current length is.
       ID = 0;
       PresenceValue = 0;
+      // A lower level never pulls the peak down, so it is reset explicitly; with the level at 0
+      // the peak becomes 0 too.
+      ResetPeakPresenceValue();
       FutureData = new byte[0];
       FutureDataLength = 0;
       LocationID.SetDefaultValues();
@@ -284,6 +308,9 @@
     public void SetValues(CAudioPresence audiopresence)
     {
       ID = audiopresence.ID;
+      // Keeps the higher of the two peaks: a new copy takes over the source's, and an existing
+      // object does not forget a clip when a newer, quieter reading is copied into it.
+      HoldPeakPresenceValue(audiopresence.PeakPresenceValue);
       PresenceValue = audiopresence.PresenceValue;
       // Writes the field directly, which skips IsValidFutureData (it would reject a copy longer
       // than this object's current FutureDataLength) and raises no FutureData event; the fresh
@@ -297,10 +324,39 @@
       LocationID = new CLocationID(audiopresence.LocationID);
     }
 
+    /// <summary>
+    /// Starts a new peak period. Call it once the peak has been read, or before the object is
+    /// reused for another input, since the peak does not follow the ID.
+    /// </summary>
+    public void ResetPeakPresenceValue()
+    {
+      // Restarts from the current level rather than from 0, so an input that is still clipping
+      // keeps a peak of 2.
+      if (_PeakPresenceValue != _AudioPresence.PresenceValue)
+      {
+        _PeakPresenceValue = _AudioPresence.PresenceValue;
+        OnPropertyChanged("PeakPresenceValue");
+      }
+    }
+
+    /// <summary>
+    /// Raises the peak to the given level if that is higher; equal or lower levels change nothing
+    /// and raise no event.
+    /// </summary>
+    private void HoldPeakPresenceValue(byte presencevalue)
+    {
+      if (presencevalue > _PeakPresenceValue)
+      {
+        _PeakPresenceValue = presencevalue;
+        OnPropertyChanged("PeakPresenceValue");
+      }
+    }
+
     public override bool Equals(Object other)
     {
       // Compares ID, PresenceValue, FutureDataLength and LocationID; the FutureData bytes
-      // themselves are not compared.
+      // themselves are not compared, and neither is the peak, which depends on how long an object
+      // has been watched and not on the reading.
       return
         other is CAudioPresence &&
         _AudioPresence.ID == ((CAudioPresence)other)._AudioPresence.ID &&
